When the data layer returns a status that the stock-list component does not recognise, all three load calls report OperationSuccessful. A caller then treats a load that may have failed as good and can show or act on stock figures that were never filled in. An unrecognised status should come back as UnhandledError from every load call. The rule for turning data-layer statuses into component statuses should also be stated only once, so the three calls cannot drift apart. Results for the four statuses handled today must stay exactly as they are, and so must the public method signatures.

The component exists to do two things: hand a load request to the data layer, and turn the OperationStatus that comes back into a ComponentStatus. The second half has a hole. Each load method starts with cs1 set to ComponentStatus.OperationSuccessful and then switches on the returned status. The switch in the list overload has four cases, OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and no default. Any other value falls past all four and the method returns the starting value, which is success.

The comment in the list overload admits this outright: a status outside the four cases matches nothing and keeps the initial OperationSuccessful. It even calls the variable cs where the code says cs1, a small sign that nobody has looked at this corner closely. So the behaviour is known, but it is the wrong way round. For a translation between layers, not understanding an answer is no evidence that the answer was good.

It matters here because the return value carries nothing but the status, while the data travels through the list and object arguments. A caller that is told the load succeeded has no other signal that _Lst or _Mogodi may be empty or half filled. I know that the stock form and the tree chart form both compare the single-object LoadAll result with OperationSuccessful before they go on, so a false success takes them straight down the good path.

Whether the data layer can produce a fifth status today still has to be checked in the OperationStatus definition. I don't think the answer changes the decision. If it has more members, this is a live fault; if it has exactly four, the next person to add one gets silent success from three methods, with no compiler complaint to warn them. A C# enum variable can also hold a number that matches no named member, so the type alone does not close the set.

The smallest repair would be to change the starting value of cs1 in each method, or to add a default branch three times. I don't want that, because the same translation is spelled out separately in every method, and the fix would then be three copies of a rule that has to be kept equal by hand. The summaries already lean on the idea of one shared mapping: the single-object overload says its mapping is the same as in the list overload, and LoadOnlyMogodi says it uses the same one again. The code should make that true by construction.

So I give the class one private static method, ToComponentStatus, which takes a DALC.LIB.GeneralDAL.OperationStatus and returns a ComponentStatus. Each load method shrinks to creating its data-layer object and returning the translated result of its own call. The switch that now sits in LoadOnlyMogodi becomes the body of the shared method, which keeps the case style this class already has. Static fits because the translation depends on its argument and nothing else, and private fits because no caller needs a new entry point.

For the unknown case I choose UnhandledError. ErrorInConnectionString would send someone to look at the database settings, and InvalidArgument would blame the caller's filter or lists; neither can be known from a status we don't recognise. Throwing an exception is the other candidate, but the load methods report failure through their return value, and callers written around that probably have nothing in place to catch a new exception. UnhandledError is also a result they can already receive today, so it needs no new member in ComponentStatus.

Inside the shared method I declare cs1 without a starting value and let a default branch assign UnhandledError. That way the compiler insists that every path through the switch sets a result, and a later case that forgets its assignment fails to build. Keeping an initial OperationSuccessful there would leave the same trap in place for whoever next touches the switch.

Take CanNotAccessDB returned from the list overload. Under the present lines its case sets cs1 to ErrorInConnectionString and that is returned; under the new lines ToComponentStatus gives ErrorInConnectionString too. Now take a value that matches no case, say the number 999 cast to OperationStatus. Today the switch does nothing and the caller gets OperationSuccessful. Afterwards the default branch catches it and the caller gets UnhandledError, whichever of the three methods was called.

What must not move is the call into the data layer. The list overload still forwards _Lst, _Manage, filter, _CodeAnbarLinkedKala and _CodeCustomerLinkedKala in that order, and the other two still forward _Mogodi, _Manage and filter. Each call still builds its own axKalaListShowByCustomStockComponentDB, and an exception thrown inside it passes through as before, since there is no catch on either side of the change. Callers that drop the result of LoadOnlyMogodi, as the order checks do, see no difference at all; tightening them is a separate matter.

The comments have to follow the code. The header says every method builds a fresh DALC object, which stops being true once a method exists that only translates, so it should speak of loads and also state the rule for unknown statuses. The note about falling through to success goes away with the switch it describes, and its useful half, that CanNotAccessDB becomes ErrorInConnectionString while the others keep their names, belongs on the shared method. The two summaries that describe the mapping by comparison can point to ToComponentStatus by name.

A test should pin down the translation itself: the four named statuses to their present results, plus one undefined value to UnhandledError. Because the load methods create their data-layer object themselves, there is no seam for feeding them a chosen status, so the direct route is to invoke the private method by reflection. I would not widen its visibility just for that. Beyond it, one ordinary load through each public method against a test database is enough to show that the arguments still reach the right data-layer call.

@@ -1,9 +1,10 @@
 /*
  * Passes stock-list loading requests to DALC.axKalaListShowByCustomStockComponentDB and turns each
- * DAL OperationStatus into a BLL ComponentStatus. The class has no fields, and every method builds
- * a fresh DALC object per call, so calls share no state and need no particular order. The return
- * value carries only a status, so any loaded data can reach the caller only through the list and
- * object arguments it passes in.
+ * DAL OperationStatus into a BLL ComponentStatus. One private method does that translation for all
+ * three loads and reports a status it does not know as UnhandledError, never as success. The class
+ * has no fields, and every load builds a fresh DALC object per call, so calls share no state and
+ * need no particular order. The return value carries only a status, so any loaded data can reach
+ * the caller only through the list and object arguments it passes in.
  */
 #region Using
 
@@ -24,12 +25,41 @@
         public ComponentStatus LoadAll(List<CL.EntityClasses.axKalaListShowByCustomStock> _Lst, List<CL.EntityClasses.axKalahaListShowByCustomStockManage> _Manage,
         CL.EntityClasses.axKalaListShowByCustomStockFilter filter, Int32 _CodeAnbarLinkedKala, string _CodeCustomerLinkedKala)
         {
-            var cs1 = ComponentStatus.OperationSuccessful;
             var com = new DALC.axKalaListShowByCustomStockComponentDB();
-            // CanNotAccessDB becomes ErrorInConnectionString, and the other three cases keep their
-            // names. A status outside these four cases matches nothing and leaves cs at its
-            // initial OperationSuccessful.
-            switch (com.LoadAll(_Lst, _Manage, filter, _CodeAnbarLinkedKala, _CodeCustomerLinkedKala))
+            return ToComponentStatus(com.LoadAll(_Lst, _Manage, filter, _CodeAnbarLinkedKala, _CodeCustomerLinkedKala));
+        }
+
+        /// <summary>
+        /// Overload for a single _Mogodi object instead of a list, without the two linked codes.
+        /// The status goes through ToComponentStatus, as in the list overload.
+        /// </summary>
+        public ComponentStatus LoadAll(CL.EntityClasses.axKalaListShowByCustomStock _Mogodi, List<CL.EntityClasses.axKalahaListShowByCustomStockManage> _Manage
+            , CL.EntityClasses.axKalaListShowByCustomStockFilter filter)
+        {
+            var com = new DALC.axKalaListShowByCustomStockComponentDB();
+            return ToComponentStatus(com.LoadAll(_Mogodi, _Manage, filter));
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the single-object LoadAll overload and passes the status
+        /// through ToComponentStatus as well, but calls the DAL LoadOnlyMogodi method instead.
+        /// </summary>
+        public ComponentStatus LoadOnlyMogodi(CL.EntityClasses.axKalaListShowByCustomStock _Mogodi, List<CL.EntityClasses.axKalahaListShowByCustomStockManage> _Manage
+            , CL.EntityClasses.axKalaListShowByCustomStockFilter filter)
+        {
+            var com = new DALC.axKalaListShowByCustomStockComponentDB();
+            return ToComponentStatus(com.LoadOnlyMogodi(_Mogodi, _Manage, filter));
+        }
+
+        /// <summary>
+        /// Translates a DAL status for every load method. CanNotAccessDB becomes
+        /// ErrorInConnectionString, and the other three named cases keep their names. Any other
+        /// status becomes UnhandledError, so that an unknown answer is never taken for success.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            ComponentStatus cs1;
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     cs1 = ComponentStatus.OperationSuccessful;
@@ -46,65 +76,9 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     cs1 = ComponentStatus.InvalidArgument;
                     break;
-            }
-            return cs1;
-        }
 
-        /// <summary>
-        /// Overload for a single _Mogodi object instead of a list, without the two linked codes.
-        /// The status mapping is the same as in the list overload.
-        /// </summary>
-        public ComponentStatus LoadAll(CL.EntityClasses.axKalaListShowByCustomStock _Mogodi, List<CL.EntityClasses.axKalahaListShowByCustomStockManage> _Manage
-            , CL.EntityClasses.axKalaListShowByCustomStockFilter filter)
-        {
-            var cs1 = ComponentStatus.OperationSuccessful;
-            var com = new DALC.axKalaListShowByCustomStockComponentDB();
-            switch (com.LoadAll(_Mogodi, _Manage, filter))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    cs1 = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                default:
                     cs1 = ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    cs1 = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    cs1 = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs1;
-        }
-
-        /// <summary>
-        /// Takes the same arguments and uses the same mapping as the single-object LoadAll
-        /// overload, but calls the DAL LoadOnlyMogodi method instead.
-        /// </summary>
-        public ComponentStatus LoadOnlyMogodi(CL.EntityClasses.axKalaListShowByCustomStock _Mogodi, List<CL.EntityClasses.axKalahaListShowByCustomStockManage> _Manage
-            , CL.EntityClasses.axKalaListShowByCustomStockFilter filter)
-        {
-            var cs1 = ComponentStatus.OperationSuccessful;
-            var com = new DALC.axKalaListShowByCustomStockComponentDB();
-            switch (com.LoadOnlyMogodi(_Mogodi, _Manage, filter))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    cs1 = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    cs1 = ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    cs1 = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    cs1 = ComponentStatus.InvalidArgument;
                     break;
             }
             return cs1;
